Several helpers in Const state input ranges in their comments but do not hold to them. The flavour and temperature name lookups accept levels 0 to 3 and throw when a level falls outside that, which takes down the whole upgrade, selection or customer panel. The star string throws on a negative count. The offline reward accepts a score above 10, which pays more than the time spent away, and a negative offline time, for example after the device clock is set back, which takes points away. All of these should stay within their documented ranges instead of crashing or paying wrong amounts.

Each of these helpers comes with a range in its doc comment. GetRateOfflineReward says the score runs from 0 to 10. The flavour lookups say levels run from 0 to 3. GetHandMakeStar says it returns 0 to 10. The bodies never check any of this.

GetSweetStr, GetNongStr and GetTempStr index straight into a four-entry table, so the expression is simply SweetStrs[level]. A level of 4 or -1 throws IndexOutOfRangeException. The levels come from data: milkTea.flavor in the upgrade and selection panels, and customerData.temperature through GetCustomerTasteStr. One bad entry in a data table, or a level that an upgrade pushes past the top, is enough to stop the panel from filling in.

GetStarStr has the same kind of fault. It calls new string('★', star), and that constructor throws ArgumentOutOfRangeException when the count is negative. It is fed machineQuality values, which probably come from data as well.

GetRateOfflineReward is the one with a money impact. It computes offlineTime * score / 10. With score 4 and offlineTime 100 it gives 40, which matches the comment. With score 12 and offlineTime 100 it gives 120, so the player earns more than the whole time away, which contradicts "adds its tenth of the offline time" for a 0 to 10 score. Worse, offlineTime is usually the difference between a stored timestamp and now. If the device clock goes backwards, that difference is negative. With score 4 and offlineTime -50 the function returns -20, and Reward uses that result as the offline reward. A reward should never take something away, so a negative offline time should earn nothing.

I want one way of enforcing these ranges, not ad hoc checks in each function. I'll add a small private ClampInt(value, min, max) that pulls an int into the closed range. It is written with two comparisons rather than a call to Math.Clamp, because the file has no using System and I would rather not depend on which runtime profile the project targets just to get a clamp.

On top of ClampInt, a private LevelStr(strs, level) clamps the level into 0 to strs.Length - 1 and then indexes. The upper bound comes from the table length, not from a separate "3" constant, so the bound cannot drift away from the tables themselves. The three public getters each become a one-line call to LevelStr with their own table. Their signatures do not change, so every caller still compiles and gets the same string for levels 0 to 3.

I chose clamping to the nearest end over the other obvious option, returning an empty string or a placeholder for an unknown level. A level above the top most plausibly means "at least high", and one below zero means "none". The nearest real name is the most honest thing to show, and it keeps the UI free of blank fields. GetCustomerTasteStr goes through the three getters, so it gets the same behaviour for free and needs no change of its own.

For the offline reward I'll add a private MaxScore constant of 10. The function then returns 0 when offlineTime is below zero. Otherwise it multiplies offlineTime by the score clamped to 0..MaxScore and divides by MaxScore. The arithmetic stays exactly as it is: a float times an int, divided by an int that has the same value as the literal 10 used today. So every in-range input keeps its current result. Score 4 on 100 still gives 40. Score 12 on 100 now gives 100. Score 4 on -50 now gives 0, not -20. A score of -3 clamps to 0 and gives 0, where today it gives a negative number. The check is a strict less-than, so an offline time of exactly zero still flows through and gives zero, as it does now. A NaN offline time fails the comparison and passes through unchanged, which is the same as today. I won't invent a meaning for it.

GetStarStr only needs a floor. A negative star count becomes zero stars, which yields an empty string through the same constructor call. I'm deliberately not capping the top: the comment on GetHandMakeStar bounds the hand-make score at 10, but nothing here says machineQuality shares that scale, and a cap I cannot justify would just be a new bug.

Other code in the file still needs a look. GetHandMakeStar already yields 0, 3, 6 or 10 by construction, because matched can only be 0 to 3, so it needs nothing. The doc comments on GetRateOfflineReward and the flavour getters need one more sentence each, saying what happens out of range, and GetStarStr, which has no comment today, needs one. GetNongStr has no comment at all today, so I'll give it one in the same style. The rewrite of the flavour and star getters covers four adjacent methods, so I'll handle them as one block.

Tests should pin down the boundaries rather than just one value on each side. GetSweetStr, GetNongStr and GetTempStr should return their table's first entry for 0 and for -1, and the last entry for 3 and for 4, and they must not throw for large magnitudes such as int.MinValue and int.MaxValue. The clamp compares directly and does no arithmetic on the level, so those cannot overflow. GetStarStr(-1) should equal GetStarStr(0), and GetStarStr(3) should still be three stars. GetRateOfflineReward should give 40 for (4, 100), 100 for (10, 100) and for (15, 100), 0 for (-2, 100), and 0 for (4, -50). The existing offline reward tests appear to build on GetTip and valid scores, so they should keep passing unchanged.

@@ -14,6 +14,11 @@
         private static readonly string[] TempStrs = { "无", "冷", "常温", "热" };
 
         /// <summary>
+        /// The highest rating score; scores run from 0 to this.
+        /// </summary>
+        private const int MaxScore = 10;
+
+        /// <summary>
         /// The shop's tip now: every machine's tip plus the doll's.
         /// </summary>
         public static float GetTip()
@@ -24,10 +29,16 @@
 
         /// <summary>
         /// The score (0 to 10) adds its tenth of the offline time: score 4 on 100 gives 40.
+        /// A score outside 0 to 10 counts as the nearest end, so the reward never passes
+        /// the offline time, and a negative offline time (the clock set back) earns nothing.
         /// </summary>
         public static float GetRateOfflineReward(int score, float offlineTime)
         {
-            return offlineTime * score / 10;
+            if (offlineTime < 0)
+            {
+                return 0f;
+            }
+            return offlineTime * ClampInt(score, 0, MaxScore) / MaxScore;
         }
 
         /// <summary>
@@ -58,6 +69,25 @@
         private static bool InBand(float percent, (int, int) band)
         {
             return percent >= band.Item1 && percent <= band.Item2;
+        }
+
+        /// <summary>
+        /// The value pulled into min to max, both ends included.
+        /// </summary>
+        private static int ClampInt(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// The name of a level in a table that starts at level 0; a level past
+        /// either end takes the name at that end.
+        /// </summary>
+        private static string LevelStr(string[] strs, int level)
+        {
+            return strs[ClampInt(level, 0, strs.Length - 1)];
         }
 
         /// <summary>
@@ -92,28 +122,37 @@
 
         /// <summary>
         /// Flavour levels 0 to 3: none, low, normal, high.
+        /// A level below 0 reads as none and one above 3 as high.
         /// </summary>
         public static string GetSweetStr(int level)
         {
-            return SweetStrs[level];
+            return LevelStr(SweetStrs, level);
         }
 
+        /// <summary>
+        /// Strength levels 0 to 3: none, low, normal, high.
+        /// A level below 0 reads as none and one above 3 as high.
+        /// </summary>
         public static string GetNongStr(int level)
         {
-            return NongStrs[level];
+            return LevelStr(NongStrs, level);
         }
 
         /// <summary>
         /// Temperature levels 0 to 3: none, cold, normal, hot.
+        /// A level below 0 reads as none and one above 3 as hot.
         /// </summary>
         public static string GetTempStr(int level)
         {
-            return TempStrs[level];
+            return LevelStr(TempStrs, level);
         }
 
+        /// <summary>
+        /// One star per point; a negative count gives no stars.
+        /// </summary>
         public static string GetStarStr(int star)
         {
-            return new string('★', star);
+            return new string('★', star < 0 ? 0 : star);
         }
 
         /// <summary>
